Db.Reset finds the schema and seed script by climbing exactly four folders up from the test output directory. That only works when the build puts its output exactly four levels below the repository root. With a runtime identifier in the output path, a .NET Framework layout without a framework folder, or a different output root, the path points at the wrong place. Every test that resets the database then fails with a file-not-found error that names a path nobody expects. The script should be found however deep the output directory is. When it cannot be found, the error should say where the search started.

Today Reset builds the script path by joining AppDomain.CurrentDomain.BaseDirectory with "../../../../db/QUASAVEX.sql". The comment beside it says so plainly: the path climbs four folders. So the lookup is tied to one output layout, the common tests/bin/Debug/netX/ shape. For any other shape the combined path is simply wrong, and File.ReadAllText throws. Since every writing test and Provinces start with Db.Reset, one wrong guess about depth breaks most of the file at once.

Two example start folders show the problem. Take a repository at R with the script at R/db/QUASAVEX.sql. From R/tests/bin/Debug/net8.0/win-x64/, which is what a runtime identifier produces, climbing four folders lands in R/tests. The code then reads R/tests/db/QUASAVEX.sql, which does not exist. From R/tests/bin/Debug/, the flat layout of an old-style project, climbing four goes one level above R. Both fail with a DirectoryNotFoundException naming a path with dots in it, which says nothing about the real cause.

The fix I want is to search rather than guess. Starting at the output directory, I check each folder on the way to the root for a db/QUASAVEX.sql beside it and take the first one found. For the two examples above, the new search finds R/db/QUASAVEX.sql in both cases. From win-x64 it gets there after five steps up, and from Debug after three. The standard net8.0 layout still resolves to the same file it does today, because the search passes through R on its way up.

I considered the other fixes the code suggests. Changing the count of "../" to suit one more layout just moves the problem. Copying the script into the output folder through the project file would touch the build, which is outside this file. An environment variable for the path would add a setting that nobody asked for. Searching upward keeps everything inside the test file and needs only System.IO, which is already imported.

The search goes in its own public static method on Db, FindScript, that takes the start folder as a parameter. Reset passes BaseDirectory, so its behaviour is unchanged apart from how the path is found. Taking the start folder as an argument is what makes the lookup testable without touching the real output directory. It walks DirectoryInfo.Parent until that is null, so it stops cleanly at the root. DirectoryInfo handles the trailing separator that BaseDirectory carries, so the first step up really goes to the parent folder and does not stay in place.

When nothing is found, FindScript throws a FileNotFoundException. Its message names the start folder and says the search went up to the root, and the exception's FileName is the script's name. That differs from the DirectoryNotFoundException Reset throws today when the db folder is missing, though nothing in this file catches either. The message now tells the reader where the search began.

There is one edge case worth naming. Because the search takes the nearest match, a db/QUASAVEX.sql sitting closer to the output folder would shadow the one at the repository root. The old fixed path would have ignored that file. I accept this, since a second copy of the schema script under the test project would itself be a mistake, and nearest-first is the usual rule for this kind of lookup.

The comments must change with the code. The Reset comment about climbing four folders becomes false, so it now says the script is looked for beside each folder from the output directory up and still runs as one command. The header comment of the file describes Db as reloading the schema and seed script. I extend that sentence to say how the script is found, so the description at the top stays accurate. The one-line comment above the Db class still says it reloads db/QUASAVEX.sql, and that remains true.

Tests should pin down the lookup itself, because the database tests only show that it works in whatever layout happens to build them. One test builds a throwaway tree under the temp folder with a unique name. It puts a small script at root/db/QUASAVEX.sql and creates root/tests/bin/Debug/net8.0/win-x64. It then asserts that FindScript returns that script path from the deep folder, from root/tests/bin/Debug, and from root itself. The first two are exactly the cases where four fixed climbs miss. The expected path is built with the same Path.Combine of root, "db" and the file name. Walking up with DirectoryInfo gives back the same root string, so the comparison is exact. The tree is deleted in a finally block so a failed assertion leaves no litter.

A second test starts from a fresh empty temp folder and asserts that FindScript throws FileNotFoundException with the start folder in its message. This relies on there being no db/QUASAVEX.sql above the temp directory. That is a reasonable assumption for a temp location, and the folder is removed afterwards.

Neither new test touches the database, so they do not call Db.Reset. The assembly-wide switch that turns off parallel runs does not matter for them, since each uses its own uniquely named folder. Nothing else in the file refers to the old relative path, so the remaining tests keep their behaviour. They now reach the script from layouts that used to break them.

Guid is in System, which is already imported, as are File, Directory and Path from System.IO, so no new using directive is needed. The change stays in the style of the file: static members on Db, XML doc comments on public members, and explanatory line comments in the tests.

@@ -1,6 +1,7 @@
 /*
  * Tests the typed QUASAVEXDataSet and its table adapters against a local PostgreSQL database. Db
- * reloads the schema and seed script and reads single values straight from the tables. Every test
+ * reloads the schema and seed script, which it finds by climbing from the test output directory
+ * however deep that lies, and reads single values straight from the tables. Every test
  * that writes calls Db.Reset first, so it starts from the seed rows. Parallel runs are turned off
  * so tests do not interleave on the one shared database. Adapter methods with very long parameter
  * lists are found by reflection, by their parameter count.
@@ -28,9 +29,9 @@
 
     public static void Reset()
     {
-        // The path climbs four folders from the test output directory to reach the script, which
-        // runs as one command.
-        var sql = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../db/QUASAVEX.sql"));
+        // The script is looked for in db/ beside each folder from the test output directory up,
+        // so it is found however deep the build puts that directory, and runs as one command.
+        var sql = File.ReadAllText(FindScript(AppDomain.CurrentDomain.BaseDirectory));
         using (var connection = new NpgsqlConnection(ConnectionString))
         {
             connection.Open();
@@ -39,6 +40,21 @@
     }
 
     /// <summary>
+    /// Climbs from start towards the root and gives the first db/QUASAVEX.sql found beside one of
+    /// those folders. Throws FileNotFoundException naming start when no folder has it.
+    /// </summary>
+    public static string FindScript(string start)
+    {
+        for (var folder = new DirectoryInfo(start); folder != null; folder = folder.Parent)
+        {
+            var script = Path.Combine(folder.FullName, "db", "QUASAVEX.sql");
+            if (File.Exists(script))
+                return script;
+        }
+        throw new FileNotFoundException("db/QUASAVEX.sql was found in no folder from " + start + " up to the root.", "QUASAVEX.sql");
+    }
+
+    /// <summary>
     /// Gives the first column of the first row, or null when the query returns no rows.
     /// </summary>
     public static object Scalar(string sql)
@@ -57,6 +73,46 @@
     /// The 77 nulls go after the four leading Insert values, so Insert gets 4 + 77 = 81 arguments.
     /// </summary>
     static readonly bool?[] NoFlags = new bool?[77];
+
+    [Fact]
+    public void FindScript_FindsTheSchemaScriptHoweverDeepTheStartFolderIs()
+    {
+        var root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        var deep = Path.Combine(root, "tests", "bin", "Debug", "net8.0", "win-x64");
+        var shallow = Path.Combine(root, "tests", "bin", "Debug");
+        Directory.CreateDirectory(deep);
+        Directory.CreateDirectory(Path.Combine(root, "db"));
+        var script = Path.Combine(root, "db", "QUASAVEX.sql");
+        File.WriteAllText(script, "SELECT 1;");
+        try
+        {
+            // Five folders and three folders below root: a fixed climb of four misses the script
+            // from both, the search must not.
+            Assert.Equal(script, Db.FindScript(deep));
+            Assert.Equal(script, Db.FindScript(shallow));
+            Assert.Equal(script, Db.FindScript(root));
+        }
+        finally
+        {
+            Directory.Delete(root, true);
+        }
+    }
+
+    [Fact]
+    public void FindScript_NamesTheStartFolderWhenNoFolderHasTheScript()
+    {
+        var empty = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(empty);
+        try
+        {
+            var error = Assert.Throws<FileNotFoundException>(() => Db.FindScript(empty));
+            Assert.Contains(empty, error.Message);
+        }
+        finally
+        {
+            Directory.Delete(empty);
+        }
+    }
 
     [Fact]
     public void NewDataSet_HoldsAllTablesAndRelations_AndCloneKeepsTypedTables()
